The money counter and fade helpers fail badly when something goes wrong. If a money label holds text that cannot be read back as an amount, such as an empty label, commas instead of dots, or a number too large, the caller gets the bare default parse error. That error says nothing about which label or what text caused it. The timed coroutines also throw if their target Text, Image or GameObject is destroyed while they wait, for example when a panel closes mid-animation. Parse failures should name the label and its text, and the coroutines should end quietly once their target is gone.

EffectChangeValueMoney reads the current amount back from the label by stripping the dots and handing the rest to long.Parse, inline in the StartCoroutine call. When the label holds anything long.Parse rejects, the caller gets a FormatException with the framework's generic text. That text mentions neither the label nor the string it tried to read. A label that is too large for a long produces an equally anonymous OverflowException. On a screen with several money labels, nothing in the exception tells you which one is broken or what it displayed.

I want to keep the exception types callers could already be catching, so TryParse with a single new exception type is out. Instead I pull the parse out of the call and wrap it in a try. Each catch rethrows the same type, FormatException or OverflowException, with a message that gives the method name, txt.name and the original txt.text. The original exception goes in as the inner exception. The parse still happens before StartCoroutine, as it does now through argument evaluation, so the timing of the failure does not change.

Two examples. A label reading "1.250.000" becomes "1250000", parses to 1250000, and starts the coroutine exactly as before. A label reading "1,250,000" currently throws FormatException with the default message. After the change it throws FormatException naming the label and quoting "1,250,000". A label of "99.999.999.999.999.999.999" strips to twenty nines, which exceeds the long range. Today that is an anonymous OverflowException, and afterwards it is an OverflowException with the same label and text details. The comment above the parse currently says any other non-digit makes long.Parse throw, which is not quite what long.Parse does, since it accepts a leading sign and surrounding whitespace. I reword the comment to describe text long.Parse rejects, plus the overflow case.

The second weakness sits in the coroutines. EffectChangeMoney writes txt.text after every 0.04 s wait. EffectIncreaseAlpha and EffectReduceAlpha read img.color after a 0.5 s wait and then after every 0.02 s step. ChangeEnableObject calls SetActive after 3.2 s and again after another 4.8 s. The coroutine runs on whatever MonoBehaviour the caller supplies, and that host is not necessarily the target. EffectChangeValueMoney is called with one object as host and a separate Text as the label. If the target is destroyed while the host lives, the next access throws, Unity logs it as an error, and the coroutine dies halfway.

The fix is to check the target with Unity's overloaded null comparison immediately after each yield and `yield break` if it is gone. Placement matters for the fades. The while condition reads img.color.a before the body runs, so a check at the top of the loop body would be too late. The check has to sit right after the WaitForSeconds inside the loop, and also right after the initial 0.5 s wait, before `Color color = img.color`. In EffectChangeMoney, the check goes after the 0.04 s yield. The final write after the loop follows the last check with no further yield, so it stays safe. In ChangeEnableObject, each SetActive gets a check after the wait that precedes it. The summary comment there changes to say the object is shown from 3.2 s to 8 s unless it is destroyed first.

There is one trade-off. A caller that passes an already-null Image or GameObject used to get a NullReferenceException after the first wait, and now the coroutine simply ends. Passing a null target was always a bug. The gain is that legitimately destroyed targets, which are the common case when UI closes, no longer produce errors. A null Text passed straight to EffectChangeMoney still throws on the first write, because that write happens before any yield. I am not adding logging or checks on the host MonoBehaviour, because those are not specific to these animations.

Every existing caller keeps working. EffectChangeValueMoney(true, m, 3000, two) parses the formatted label and counts with moneyStep 10 exactly as before. The fade and enable coroutines behave identically while their targets live. No signature changes.

A test should set a label to "abc" and assert a FormatException whose message contains "abc" and the label's name. Another should set a label too large for a long and expect OverflowException. A third should destroy the Text mid-count and the Image mid-fade and assert that no exception surfaces and the coroutines finish. A fourth should destroy the object passed to ChangeEnableObject before 3.2 s.

@@ -62,8 +62,23 @@
     public void EffectChangeValueMoney(bool increase, Text txt, long valueAdd, MonoBehaviour mono)
     {
         // Reads the current amount back from the label with the dots removed, so "1.250.000"
-        // parses as 1250000; any other non-digit makes long.Parse throw.
-        mono.StartCoroutine(this.EffectChangeMoney(increase, txt, long.Parse(txt.text.Replace(".", "")), valueAdd));
+        // parses as 1250000. Text that long.Parse rejects, or an amount too large for a long, is
+        // reported with the label's name and text so the broken label can be found.
+        string digits = txt.text.Replace(".", "");
+        long valueBegin;
+        try
+        {
+            valueBegin = long.Parse(digits);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(string.Format("EffectChangeValueMoney: label '{0}' holds \"{1}\", which is not a money amount in the dotted format.", txt.name, txt.text), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(string.Format("EffectChangeValueMoney: label '{0}' holds \"{1}\", which is too large for a money amount.", txt.name, txt.text), ex);
+        }
+        mono.StartCoroutine(this.EffectChangeMoney(increase, txt, valueBegin, valueAdd));
     }
 
     public IEnumerator EffectChangeMoney(bool increase, Text txt, long valueBegin, long valueAdd)
@@ -89,6 +104,12 @@
             }
             txt.text = Utility.ConvertMoneyFormat(valueText);
             yield return new WaitForSeconds(0.04f);
+            // The label may be destroyed while counting, e.g. when its panel closes; stop quietly
+            // instead of failing on the next write.
+            if (txt == null)
+            {
+                yield break;
+            }
             i++;
         }
         // The final value is computed from valueBegin, not the running valueText, so the label
@@ -107,6 +128,12 @@
     public IEnumerator EffectIncreaseAlpha(Image img)
     {
         yield return new WaitForSeconds(0.5f);
+        // The image may be destroyed during the wait or the fade; end quietly instead of failing
+        // on the next read.
+        if (img == null)
+        {
+            yield break;
+        }
         Color color = img.color;
         float alpha = 0f;
         color.a = alpha;
@@ -119,6 +146,10 @@
             color.a = alpha;
             img.color = color;
             yield return new WaitForSeconds(0.02f);
+            if (img == null)
+            {
+                yield break;
+            }
         }
         img.color = new Color(1f, 1f, 1f, 1f);
     }
@@ -126,28 +157,45 @@
     public IEnumerator EffectReduceAlpha(Image img)
     {
         yield return new WaitForSeconds(0.5f);
+        if (img == null)
+        {
+            yield break;
+        }
         Color color = img.color;
         float alpha = 1f;
         color.a = alpha;
         img.color = color;
         // Mirror of the fade-in: stops once alpha is no longer above 0, then forces transparent
-        // white.
+        // white. Ends quietly if the image is destroyed along the way.
         while (img.color.a > 0f)
         {
             alpha -= 0.1f;
             color.a = alpha;
             img.color = color;
             yield return new WaitForSeconds(0.02f);
+            if (img == null)
+            {
+                yield break;
+            }
         }
         img.color = new Color(1f, 1f, 1f, 0f);
     }
 
     public IEnumerator ChangeEnableObject(GameObject obj)
     {
-        // The object is visible from 3.2 s to 8 s after the coroutine starts.
+        // The object is visible from 3.2 s to 8 s after the coroutine starts, unless it is
+        // destroyed first, in which case the coroutine ends without touching it.
         yield return new WaitForSeconds(3.2f);
+        if (obj == null)
+        {
+            yield break;
+        }
         obj.SetActive(true);
         yield return new WaitForSeconds(4.8f);
+        if (obj == null)
+        {
+            yield break;
+        }
         obj.SetActive(false);
     }
 }
